The enum parsers only upper-case their input before matching. Text that a user obviously meant is therefore silently turned into the default value. This happens with a stray leading or trailing space, with full-width digits or letters typed through a Chinese input method, and with English words read under a Turkish-style culture, where "i" does not upper-case to "I". Examples are " red", "１" or "white", which all fall back to Random. Settings and profile data come from loose text, so every parser should accept these spellings. All current spellings must keep giving the same results.

Each of the five parsers starts the same way. It upper-cases its argument with the culture-sensitive ToUpper, then compares the result against a fixed set of Chinese words, English words and digit codes. Anything unmatched falls through to a default: Random for car color, Normal for friend list and friend type, UNKNOWN for sex and action type. Nothing else is done to the text. Because that default swallows every failure, a spelling that is almost right is not rejected loudly. It just quietly becomes the wrong value.

Three kinds of almost-right text come up naturally here. The first is surrounding whitespace: " red " upper-cases to " RED ", which is not a case label, so GetCarColor returns Random. The second is full-width input. A user typing with a Chinese input method easily produces "１" or "ＲＥＤ". ToUpper leaves full-width digits alone and maps full-width letters only to full-width capitals, so neither matches "1" or "RED". The third is culture. ToUpper follows the current culture, and under tr-TR "white" becomes "WHİTE" with a dotted capital I. That means "white", "silver", "girl" and other words containing i miss their labels entirely.

The fix belongs in one place: a single private normalisation step that all parsers share, instead of five hand-written variations. That step first applies Unicode compatibility normalisation with NormalizationForm.FormKC. This folds full-width ASCII letters and digits and the ideographic space to their ordinary forms. It then trims, and then upper-cases with ToUpperInvariant. Normalising before trimming matters, because after folding any ideographic padding has become an ordinary space. Trim treats U+3000 as whitespace anyway, so either order strips it, but folding first keeps the reasoning simple. NormalizationForm lives in System.Text, so that namespace has to be imported.

I also considered extending each switch with extra case labels for full-width variants and padded strings. That would multiply the labels across every parser and still miss combinations such as " ｒｅｄ". Normalising the input keeps the tables exactly as they are and makes every existing label reachable from more spellings. Using string.Equals with a comparison option would handle case but not width or padding, and it would not fit the switch statements either.

Compatibility needs checking. The Chinese labels are CJK unified ideographs, which NFKC leaves unchanged. The ASCII words and digits are already in normal form. Trimming does nothing to strings without padding. ToUpperInvariant and ToUpper agree on every character in these tables outside the dotted-i cultures. So every string that matches today still matches the same label. The stored labels that AccountSetting later parses back through GetFriendType, such as "主人", still give Master. The values GlobalAppHelper passes through GetSexString parse as before, and only become more tolerant of padding or width.

Null behaviour stays as it is in practice. Previously ToUpper on a null reference threw NullReferenceException. Now Normalize on a null reference throws the same exception type. The header comment says the throw happens "on ToUpper", which will no longer be literally true. It also says the parsers upper-case their input, which undersells what they now do. I'll reword both sentences so they describe folding, trimming and culture-independent upper-casing, and say only that a null input throws.

GetFriendListType deserves a separate look, because it uses Contains and StartsWith rather than exact matches. Its behaviour also changes, but only in the intended direction. " 不" did not start with 不 before and now does, so it gives Not instead of Normal. "ＷＨＩＴＥ" contained no ASCII WHITE before and now does, so it gives WhiteList instead of Normal. Its order of checks stays, so text containing both list words still gives WhiteList, and its doc comment remains accurate.

Some concrete values make this clear. GetCarColor("１") today compares the full-width string "１" against the labels, finds nothing and returns Random. After the change it compares "1" and returns White, so GetCarColorString("１") yields 白色. GetSex(" 0") today returns UNKNOWN. Afterwards it becomes "0" and returns BOY. With the thread culture set to tr-TR, GetTrueManActionType("good") works both before and after, because it contains no i. GetCarColor("white") returns Random before and White after.

A caller relying on padded or full-width text producing the default would notice the difference. That reliance seems implausible, and the task asks for exactly this. No public name or signature changes. The new helper is private, and the formatting methods and their labels are untouched, so stored settings written through the String overloads keep the same text.

Tests should pin down that each parser maps a padded, a full-width and an ideographic-space-padded spelling to the same value as the plain spelling. One case should check that "white" parses to White while CurrentCulture is tr-TR. Tests should also confirm that every existing label and code, including the Chinese ones and the friend list prefix and substring rules, gives the same result as before. Finally, a null argument should still throw NullReferenceException.

@@ -2,12 +2,14 @@
  * Converts between loose user or setting text and the program's enums for car color, friend list
  * type, sex, virtual-friend action type and friend type, and from each enum to a fixed Chinese
  * display label. Each string overload of a method ending in String parses first and then formats,
- * so any spelling comes out as one label. Parsers upper-case their input, so English words match
- * in any case, and text that matches nothing gets a default value instead of an error. A null
- * input throws on ToUpper.
+ * so any spelling comes out as one label. Parsers fold full-width characters to their plain forms,
+ * trim surrounding spaces and upper-case their input without regard to culture, so English words
+ * and digits match in any case, width or padding, and text that matches nothing gets a default
+ * value instead of an error. A null input throws.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace SNSHelper.Common.Enum
 {
@@ -45,12 +47,23 @@
         }
 
         /// <summary>
+        /// Brings loose text into the form the parsers compare against: full-width letters, digits
+        /// and spaces typed through an input method fold to their plain forms, surrounding spaces
+        /// (including the ideographic space) are dropped, and letters are upper-cased without
+        /// regard to the current culture, so "white" still matches under a Turkish locale.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text.Normalize(NormalizationForm.FormKC).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The digits 1 to 6 pick white, silver, black, red, blue and yellow in that order;
         /// anything else, including 0, gives Random.
         /// </summary>
         public static EnumCarColor GetCarColor(string color)
         {
-            color = color.ToUpper();
+            color = NormalizeText(color);
             switch (color)
             {
                 case "1":
@@ -126,7 +139,7 @@
         /// </summary>
         public static EnumFriendListType GetFriendListType(string pt)
         {
-            pt = pt.ToUpper();
+            pt = NormalizeText(pt);
             if (pt.Contains("白名单") || pt.Contains("WHITE") || pt == "0")
             {
                 return EnumFriendListType.WhiteList;
@@ -174,7 +187,7 @@
         /// </summary>
         public static SEX GetSex(string sex)
         {
-            sex = sex.ToUpper();
+            sex = NormalizeText(sex);
             switch (sex)
             {
                 case "男":
@@ -220,7 +233,7 @@
         /// </summary>
         public static TrueManActionType GetTrueManActionType(string at)
         {
-            at = at.ToUpper();
+            at = NormalizeText(at);
             switch (at)
             {
                 case "好":
@@ -261,7 +274,7 @@
         /// </summary>
         public static EnumFriendType GetFriendType(string ft)
         {
-            ft = ft.ToUpper();
+            ft = NormalizeText(ft);
             switch (ft)
             {
                 case "主人":
